The colours, opacities and text size of a drawing on the main candlestick chart can only be chosen at the moment it is added. After that, a caller who wants a different fill or a larger label has to delete the drawing and place it again, and the drawing list shows only its line colour and fill opacity.

It should be possible to restyle existing drawings by uuid or name, keeping every property that is not mentioned. Opacities outside 0 to 1 should be refused there. The list should report the whole current style. Adding drawings must behave as it does today.

DrawingStyleOptions describes six properties of a drawing: line colour and opacity, fill colour and opacity, text colour and text size. The only code that writes them to a graphics object is ApplyDrawingStyle, and it is driven by a DrawLineResult. It walks the successful result items, looks each one up by its LineId, and writes the options that are set. That ties styling to the moment of creation, because a drawing that is already on the chart has no DrawLineResult to offer.

The tool commands that add drawings already build style options and hand them over, so the vocabulary for describing a style exists. What is missing is a way to aim it at something that is already there. Deleting and adding again is a poor substitute. It needs the points to be sent a second time, and the replacement is a new object, so whatever the six options do not cover is probably reset along the way.

The listing has the matching gap. For each drawing it reports LineColor and FillOpacity, but not the line opacity, the fill colour, whether the fill is shown, or anything about the text. A caller that wants to make a label a little larger cannot find out how large it is now. Restyling without being able to read the present style would be guesswork, so I treat the two as one piece of work.

The core of the solution is to separate what to style from how to style. The block inside ApplyDrawingStyle that copies options to fields does not depend on the result item at all; it needs only a graphics object and the options. I move it into ApplyStyleToGraphics and let two callers use it: the add path, which still finds its targets through the result, and a new public UpdateDrawLineStyle, which finds them by uuid or name. The redraw followed by SaveDataToXml goes into RefreshAndSave for the same reason, so both paths refresh first and save second, with the same arguments.

I considered having the new method build an artificial DrawLineResult and pass it to ApplyDrawingStyle. That would avoid moving code, but it only works for drawings with a McpInteractionId, and the lookup there takes only the first match. A drawing made by hand probably has no such id, and those are the ones a user is likely to ask about. It would also leave the caller without an answer, since ApplyDrawingStyle returns nothing.

For addressing I take the two handles that deletion already accepts, a name and a uuid. The uuid wins when both are given, and it is compared with McpInteractionId and with the text of CloudID. If a uuid is given and matches nothing, the method returns false and does not fall back to the name; a stale id should not recolour some other drawing that happens to share a name. A name is compared exactly, and every drawing that carries it is restyled, because there is no sound rule for picking one of several. One point still has to be checked: if drawings that were never synchronised share a default CloudID, passing that text as a uuid reaches all of them. For that reason I do not add CloudID to the listing.

The present block tracks a graphicsChanged flag through each option and merges it into anyApplied. Whether anything changes depends only on the options, though, never on the graphics object. So I put the question on DrawingStyleOptions as HasAnyValue and ask it once at the start. After that, anyApplied only has to record that some result item found its graphics object. An options object with TextColor set to an empty string and nothing else shows that the outcome is the same: today it passes the null check, visits each drawing, leaves graphicsChanged false and returns before the redraw; with the new guard it returns immediately. Neither redraws nor saves.

Take a rectangle whose fill is hidden, with BackgroundOpacity 1 and TextFontSize 12, and options holding only FillOpacity = 0.3. While it is being added, the present lines set BackgroundOpacity to 0.3, turn BackgroundVisible on, and leave the colours and the 12 alone. The new lines do the same on that path. Once the rectangle is on the chart, these lines give no way to apply the same options to it. With the new method, passing its uuid and those options gives the identical field values, then one redraw and one save, and returns true. The listing then shows FillOpacity 0.3, FillVisible true and TextSize 12, where today it would show only the 0.3 and the line colour.

The opacity range is stated in the comments on the options as 0 to 1, but the present lines write whatever arrives. LineOpacity = 1.5 on an added drawing is stored as 1.5. I leave that as it is, because callers of the add path should keep getting what they get now. On the new path the same value is refused before any drawing is touched, since it would overwrite a good value and then be saved. The test is written as value >= 0 && value <= 1, so both ends are allowed and NaN is refused too, as it fails both comparisons.

The order of the checks in the new method matters a little. EnsureMainCandleChartActive may switch CurrentFunc, and the switch stays in place after the call. I therefore check the handles, the options and the opacities first, so that a request that cannot succeed has no effect on which chart is current. Only then do I fetch the manager and settle the chart. The new method also leaves IsSelected alone, so restyling does not disturb what the user has selected.

The matches are copied into a list before anything is written to them. Setting a property could raise notifications that reach the collection, and I would rather not be enumerating it at that moment. Many matches still cost a single redraw and a single save, because RefreshAndSave runs after the loop. If something throws, the exception is logged and the method returns false, in keeping with the rest of the class. In that case some fields may already hold new values in memory; I do not attempt a rollback, and a caller can read the listing to see where things stand.

ApplyStyleToGraphics takes its graphics object as dynamic. The price is that the property names in it are resolved at run time, where a typed parameter would have them checked by the compiler. The gain is that one body serves both callers without spelling out the element type of GraphicsList, which these lines always leave to var. The assignments themselves are unchanged, so the risk is confined to a later rename of one of those properties, and a test that sets all six options would catch that.

For the listing I keep every existing key, its value and the relative order, and add LineOpacity, FillColor, FillVisible, TextColor and TextSize beside them, in the same casing as LineColor and FillOpacity. The indicator service also reads this array, and extra keys should probably pass through it without harm. FillVisible deserves its place because giving a fill colour or opacity turns the background on, and without that key a caller could not tell a hidden fill from a shown one.

Tests should pin down that a single option changes only its own field, apart from fill options also making the background visible; that a uuid takes precedence and does not fall back to the name; that all drawings with a given name are restyled with one save; and that empty options, 1.5 and NaN return false with nothing written, while 0 and 1 are accepted. On the add path, a test should confirm that options with no value set still cause no save, and that 1.5 is still written there. For the listing, it is enough to restyle a drawing and read all seven style keys back.

@@ -3,8 +3,9 @@
  * chart through the draw-line manager singleton. Each public method first fetches the manager and
  * calls EnsureMainCandleChartActive. That call may switch manager.CurrentFunc to a visible,
  * non-deputy candle chart, and the switch stays in place after the call returns. All later work
- * then goes through that CurrentFunc and its GraphicsList, where drawings are matched by
- * McpInteractionId to apply style overrides, to delete, or to report them. Indicator objects can
+ * then goes through that CurrentFunc and its GraphicsList. New drawings are matched by
+ * McpInteractionId to receive their style, existing ones are restyled or deleted by uuid or by
+ * name, and the listing reports each one with its current style. Indicator objects can
  * also be converted into one pattern that a separate parser draws. Failures are logged and
  * returned as null, false or an empty array.
  */
@@ -31,7 +32,7 @@
     public class DrawLineService
     {
         /// <summary>
-        /// 画线样式选项（对应画线图形的样式字段），未设置的项保持不变
+        /// 画线样式选项（对应画线图形的样式字段），用于新建画线和修改已有画线，未设置的项保持不变
         /// </summary>
         public class DrawingStyleOptions
         {
@@ -47,6 +48,25 @@
             public string TextColor { get; set; }
             /// <summary>文字字号（字段 TextFontSize）</summary>
             public int? TextSize { get; set; }
+
+            /// <summary>是否设置了填充颜色或填充不透明度</summary>
+            public bool HasFill => !string.IsNullOrEmpty(FillColor) || FillOpacity.HasValue;
+
+            /// <summary>是否至少设置了一项样式（空字符串视为未设置）</summary>
+            public bool HasAnyValue => HasFill
+                || !string.IsNullOrEmpty(LineColor)
+                || LineOpacity.HasValue
+                || !string.IsNullOrEmpty(TextColor)
+                || TextSize.HasValue;
+
+            /// <summary>已设置的不透明度是否都在 0~1 范围内</summary>
+            public bool HasValidOpacity => IsOpacityInRange(LineOpacity) && IsOpacityInRange(FillOpacity);
+
+            private static bool IsOpacityInRange(double? opacity)
+            {
+                // An unset opacity is fine. NaN fails both comparisons, so it is refused as well.
+                return !opacity.HasValue || (opacity.Value >= 0 && opacity.Value <= 1);
+            }
         }
 
         /// <summary>
@@ -118,21 +138,19 @@
 
         /// <summary>
         /// Only result items with IsSuccess and a non-empty LineId are styled, each matched to a
-        /// graphics object by McpInteractionId. Each option that is set overwrites its field, and
-        /// null or empty options leave the field as it was. For example, options with only
-        /// FillOpacity = 0.3 set BackgroundOpacity to 0.3, turn BackgroundVisible on, leave the
-        /// colours and font alone, then redraw and save.
+        /// graphics object by McpInteractionId. ApplyStyleToGraphics writes the options, and the
+        /// chart is redrawn and saved once after all items.
         /// </summary>
         private static void ApplyDrawingStyle(
             DrawlineManager manager,
             DrawLineResult result,
             DrawingStyleOptions styleOptions)
         {
-            // Without a graphics list, results or options, the method returns before any redraw or
-            // save.
+            // Without a graphics list, results or at least one option that is set, the method
+            // returns before any redraw or save.
             if (manager?.CurrentFunc?.GraphicsList == null
                 || result?.Results == null
-                || styleOptions == null)
+                || styleOptions?.HasAnyValue != true)
             {
                 return;
             }
@@ -150,61 +168,17 @@
                     continue;
                 }
 
-                bool graphicsChanged = false;
-                if (!string.IsNullOrEmpty(styleOptions.LineColor))
-                {
-                    graphics.LineBrushKey = styleOptions.LineColor;
-                    graphicsChanged = true;
-                }
-                if (styleOptions.LineOpacity.HasValue)
-                {
-                    graphics.LineOpacity = styleOptions.LineOpacity.Value;
-                    graphicsChanged = true;
-                }
-                if (!string.IsNullOrEmpty(styleOptions.FillColor))
-                {
-                    graphics.BackgroundBrushKey = styleOptions.FillColor;
-                    graphicsChanged = true;
-                }
-                if (styleOptions.FillOpacity.HasValue)
-                {
-                    graphics.BackgroundOpacity = styleOptions.FillOpacity.Value;
-                    graphicsChanged = true;
-                }
-                // The background is made visible whenever a fill colour or fill opacity was given.
-                // Without this, the new fill values could stay hidden.
-                if (!string.IsNullOrEmpty(styleOptions.FillColor) || styleOptions.FillOpacity.HasValue)
-                {
-                    graphics.BackgroundVisible = true;
-                }
-                if (!string.IsNullOrEmpty(styleOptions.TextColor))
-                {
-                    graphics.TextFontBrushKey = styleOptions.TextColor;
-                    graphicsChanged = true;
-                }
-                if (styleOptions.TextSize.HasValue)
-                {
-                    graphics.TextFontSize = styleOptions.TextSize.Value;
-                    graphicsChanged = true;
-                }
-
-                // The OR keeps anyApplied true once any single graphics object has changed.
-                anyApplied |= graphicsChanged;
-            }
-
-            // If every option was empty or no result matched a graphics object, nothing is redrawn
-            // or saved.
+                ApplyStyleToGraphics(graphics, styleOptions);
+                anyApplied = true;
+            }
+
+            // If no result matched a graphics object, nothing is redrawn or saved.
             if (!anyApplied)
             {
                 return;
             }
 
-            // The drawing is refreshed before the whole CurrentFunc is written out, so the saved
-            // state includes the new style values.
-            manager.CurrentFunc.RefreshDrawing();
-            DrawlineCloudStorageManager
-                .GetInstance()
-                .SaveDataToXml(manager.CurrentFunc, true, true, true);
+            RefreshAndSave(manager);
         }
 
         /// <summary>
@@ -239,6 +213,85 @@
 
             LoggerAi.Error("EnsureMainCandleChartActive 未找到可用的主图K线");
             return false;
+        }
+
+        /// <summary>
+        /// 修改已有画线的样式
+        /// </summary>
+        /// <param name="name">画线名称（仅在 uuid 为空时使用，同名画线全部修改）</param>
+        /// <param name="uuid">画线UUID（优先于名称）</param>
+        /// <param name="styleOptions">画线样式，未设置的项保持不变，不透明度必须在 0~1 范围内</param>
+        /// <returns>是否至少修改了一条画线</returns>
+        public static bool UpdateDrawLineStyle(string name, string uuid, DrawingStyleOptions styleOptions)
+        {
+            // The arguments are checked before the chart, so a request that cannot succeed never
+            // switches CurrentFunc.
+            if (string.IsNullOrEmpty(uuid) && string.IsNullOrEmpty(name))
+            {
+                LoggerAi.Error("UpdateDrawLineStyle name 和 uuid 均为空，无法修改样式");
+                return false;
+            }
+
+            if (styleOptions?.HasAnyValue != true)
+            {
+                LoggerAi.Error("UpdateDrawLineStyle 未设置任何样式");
+                return false;
+            }
+
+            if (!styleOptions.HasValidOpacity)
+            {
+                LoggerAi.Error("UpdateDrawLineStyle 不透明度超出范围 0~1");
+                return false;
+            }
+
+            var curInst = DrawlineManager.GetInstance();
+            if (curInst == null)
+            {
+                LoggerAi.Error("UpdateDrawLineStyle DrawlineManager 实例不存在");
+                return false;
+            }
+
+            if (!EnsureMainCandleChartActive(curInst))
+            {
+                LoggerAi.Error("UpdateDrawLineStyle CurrentFunc 为空或者不可见，无法修改样式");
+                return false;
+            }
+
+            var list = curInst.CurrentFunc?.GraphicsList;
+            if (list == null)
+            {
+                LoggerAi.Error("UpdateDrawLineStyle GraphicsList 为空");
+                return false;
+            }
+
+            try
+            {
+                // A uuid that matches nothing does not fall back to the name. ToList copies the
+                // matches, so the collection is not being enumerated while they are changed.
+                var targets = (string.IsNullOrEmpty(uuid)
+                    ? list.Where(item => item.Name == name)
+                    : list.Where(item => item.McpInteractionId == uuid || item.CloudID.ToString() == uuid))
+                    .ToList();
+                if (targets.Count == 0)
+                {
+                    LoggerAi.Error($"UpdateDrawLineStyle 未找到匹配的画线: name={name}, uuid={uuid}");
+                    return false;
+                }
+
+                foreach (var graphics in targets)
+                {
+                    ApplyStyleToGraphics(graphics, styleOptions);
+                }
+
+                RefreshAndSave(curInst);
+                LoggerAi.Info($"UpdateDrawLineStyle 已修改 {targets.Count} 条画线的样式");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerAi.Error("UpdateDrawLineStyle 执行异常: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -487,6 +540,58 @@
 
         // ==================== 辅助方法 ====================
 
+        /// <summary>
+        /// Writes each option that is set to its field on one graphics object, and leaves the
+        /// fields of null or empty options as they were. For example, options with only
+        /// FillOpacity = 0.3 set BackgroundOpacity to 0.3, turn BackgroundVisible on, and leave
+        /// the colours and font alone. Redrawing and saving are left to the caller.
+        /// </summary>
+        private static void ApplyStyleToGraphics(dynamic graphics, DrawingStyleOptions styleOptions)
+        {
+            if (!string.IsNullOrEmpty(styleOptions.LineColor))
+            {
+                graphics.LineBrushKey = styleOptions.LineColor;
+            }
+            if (styleOptions.LineOpacity.HasValue)
+            {
+                graphics.LineOpacity = styleOptions.LineOpacity.Value;
+            }
+            if (!string.IsNullOrEmpty(styleOptions.FillColor))
+            {
+                graphics.BackgroundBrushKey = styleOptions.FillColor;
+            }
+            if (styleOptions.FillOpacity.HasValue)
+            {
+                graphics.BackgroundOpacity = styleOptions.FillOpacity.Value;
+            }
+            // The background is made visible whenever a fill colour or fill opacity was given.
+            // Without this, the new fill values could stay hidden.
+            if (styleOptions.HasFill)
+            {
+                graphics.BackgroundVisible = true;
+            }
+            if (!string.IsNullOrEmpty(styleOptions.TextColor))
+            {
+                graphics.TextFontBrushKey = styleOptions.TextColor;
+            }
+            if (styleOptions.TextSize.HasValue)
+            {
+                graphics.TextFontSize = styleOptions.TextSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// The drawing is refreshed before the whole CurrentFunc is written out, so the saved
+        /// state includes the new style values.
+        /// </summary>
+        private static void RefreshAndSave(DrawlineManager manager)
+        {
+            manager.CurrentFunc.RefreshDrawing();
+            DrawlineCloudStorageManager
+                .GetInstance()
+                .SaveDataToXml(manager.CurrentFunc, true, true, true);
+        }
+
         private static bool TryParseLinePoints(IndicatorObject obj, out List<JsonAiPoint> points)
         {
             // points is never null after this call, even when the method returns false.
@@ -509,7 +614,10 @@
         /// <summary>
         /// 获取当前图表上的所有画线/图形元素，用于 AI 分析与后续放置
         /// </summary>
-        /// <returns>每个元素包含: elementId/elementName/elementType/drawingType/LineColor/FillOpacity/keyPoints</returns>
+        /// <returns>
+        /// 每个元素包含: elementId/elementName/elementType/drawingType/keyPoints，
+        /// 以及当前样式 LineColor/LineOpacity/FillColor/FillOpacity/FillVisible/TextColor/TextSize
+        /// </returns>
         public static JArray GetListChartElements()
         {
             // Every failure returns this empty array, so an empty chart and a missing manager look
@@ -542,7 +650,9 @@
                 JArray keyPoints = BuildKeyPointsArray(item);
 
                 // drawingType is the runtime class name of the graphics object. elementId is the
-                // same McpInteractionId that ApplyDrawingStyle and DeleteDrawLineByUuid match on.
+                // same McpInteractionId that ApplyDrawingStyle, UpdateDrawLineStyle and
+                // DeleteDrawLineByUuid match on. The style keys carry the names of the
+                // DrawingStyleOptions properties, and FillVisible tells whether the fill is shown.
                 var obj = new JObject
                 {
                     ["elementId"] = item.McpInteractionId,
@@ -550,7 +660,12 @@
                     ["elementType"] = "drawing",
                     ["drawingType"] = item.GetType().Name,
                     ["LineColor"] = item.LineBrushKey,
+                    ["LineOpacity"] = item.LineOpacity,
+                    ["FillColor"] = item.BackgroundBrushKey,
                     ["FillOpacity"] = item.BackgroundOpacity,
+                    ["FillVisible"] = item.BackgroundVisible,
+                    ["TextColor"] = item.TextFontBrushKey,
+                    ["TextSize"] = item.TextFontSize,
                     ["keyPoints"] = keyPoints
                 };
                 result.Add(obj);
